The web combo in this dialog gets its attribute file names once, when the form loads. A file saved into one of the searched folders while the dialog is open is not offered until the dialog is reopened. Files whose suffix differs only in letter case are never offered, and names differing only in case appear twice. We want the list to be current whenever the user opens it, without losing what they have already typed, and letter case should stop mattering for suffixes, names and the value kept at load. Folder order and first-found precedence must stay.

The form's Load handler builds a Model, asks GetAttributeFilesByWildcard for the names ending in the fixed suffix and hands them to ComboBoxes_PopulateList. Nothing in the constructor connects the combo to any later read; only Load is attached there. The list is therefore a snapshot of the folders at the moment the dialog appears, and it ages for as long as the dialog stays open.

The second gap is in the file check. The search pattern is matched by Windows without regard to letter case, but the name is then tested with an ordinal EndsWith. When that fails, the code falls back to Path.GetExtension, whose result can never equal a suffix that the name does not end in. The existing comment admits that such a file is silently left out. On a file system that ignores case, that is a surprise rather than a rule worth keeping.

Take a file called Beam.part_num2.5_thick.properties. Today the ordinal test is false, the fallback gives ".properties", the stripped name becomes "Beam.part_num2.5_thick", and the comparison with the requested suffix fails, so nothing is added. With a test that ignores case, the suffix is recognised, its length is cut off, the trailing dot is trimmed and the list gets "Beam".

Once such files are let in, the duplicate check needs the same treatment. It uses files.Contains, which is case-sensitive, so "Beam" in the model folder and "beam" in a company folder would both be listed. I want one entry, in the spelling found first, because the first-found position is already how precedence between folders is expressed. I use ordinal comparison ignoring case rather than a culture-aware one, so the letter I in the suffix behaves the same under every regional setting.

For freshness I hook the combo's DropDown event. It fires just before the list is shown, which is exactly when stale content would matter. A file system watcher on every folder would be the alternative, but it brings background threads, lifetime handling and trouble with network shares, all for a list that nobody looks at while it is closed. A timer has the same drawback with less precision.

The cost is that folders are read on each opening. If one of the options points at a slow share, the list will open a little later. I accept that, but I avoid needless work: the folders are collected first, and one that is named in more than one option is read only once. Since duplicate names are dropped anyway, reading the same folder twice never contributes anything, so skipping it does not alter the result.

Collecting the folders separately also lets me replace the loop that runs from 0 to 2 and picks an option name through an if chain. A small ordered array with XS_FIRM, XS_COMPANY and XS_PROJECT says the same thing directly. The model's attributes folder still comes first, the semicolon splitting still drops empty entries, and a blank option is still ignored.

The delicate part is the text in the combo. ComboBoxes_PopulateList blanks any text that is not exactly one of the options. That is tolerable at load, when the user has typed nothing yet, but it would be hostile on every opening: someone who has typed a name for a file that does not exist yet would lose it by merely looking at the list. So the method gains a flag that says whether unknown text is to be cleared. Load passes true, and the drop-down handler passes false.

As an example, suppose the list holds "A" and "B", the text is "D", and a file for "C" is saved into the model's attributes folder. Today, opening the list shows "A" and "B" until the dialog is reopened, and the reopening blanks any "D" that is still in the combo at load. Afterwards, opening the list offers "C" as well and our code leaves "D" alone. At load, "D" is still blanked as it is now.

Text that matches an option apart from letter case now counts as known. With an option "Beam", a loaded value "beam" is blanked today and will stay as "beam". I do not rewrite it to the listed spelling, because silently altering a value that the dialog may save or apply is a bigger step than this calls for. This is a visible difference at load, but it follows from treating case the same way throughout.

I also do not want to disturb the combo when nothing has changed on disk, which will be the usual case. The new names are compared with the current items, and the items are rebuilt only when count, order or spelling differ. The text is then assigned only if it is not already what it should be. That keeps selection and change events quiet on an ordinary opening. The text step has to run even when the rebuild is skipped, since an empty combo with an unknown value and no files must still be blanked at load.

When a rebuild is needed, clearing the items can drop the text, depending on the combo's style, so I read the text before and restore it afterwards. The combo is probably editable, since the variable speaks of typed text; a list-only combo could not hold a name whose file has vanished, and that would have to be checked in the designer part. Drawing is suspended during the rebuild and resumed in a finally block, so a failure inside does not leave the control frozen. The existing habit of swallowing exceptions stays.

GetAttributeFilesByWildcard is public and static, so its signature and return type remain as they are. Any other caller will notice two things: files with a differently cased suffix now appear, and names that differ only in case are merged into the first one. The order is otherwise the one produced today. A missing folder is still skipped without notice, and a folder that cannot be read still contributes whatever was found before the error.

A test should pin down the suffix in mixed case, two folders holding "Beam" and "beam" giving only the first, and the folder order being preserved. For the combo, it should cover unknown text being cleared with the flag set and kept without it, known text in another case surviving both, a null list behaving as an empty one, and an unchanged list not being rebuilt. The lookup itself needs a model, so that half is probably easiest to check by hand with the dialog open while a file is saved.

@@ -2,9 +2,10 @@
  * Backs a plugin dialog whose controls the designer part binds by attribute name, so saving,
  * loading and the base class's Apply, Modify and Get move values between the form and the plugin.
  * The constructor builds the controls, attaches position and help handling, translates the texts
- * through dl and fills the version label. On Load the web combo is filled with names of attribute
- * files that end in a fixed suffix, gathered from the model's attributes folder and from folders
- * listed in three advanced options. The action buttons forward to the base class, and the flange
+ * through dl and fills the version label. On Load, and again each time its list is opened, the web
+ * combo is filled with names of attribute files that end in a fixed suffix, gathered from the
+ * model's attributes folder and from folders listed in three advanced options. Letter case plays no
+ * part in that matching. The action buttons forward to the base class, and the flange
  * combo's choice switches two inputs on or off.
  */
 using System;
@@ -25,6 +26,17 @@
     public partial class DimensionHolesAlongProfileNetm046Form : PluginFormBase
     {
         /// <summary>
+        /// The suffix is matched against the end of each file name, so a file such as
+        /// "X.PART_NUM2.5_THICK.PROPERTIES" is listed as "X".
+        /// </summary>
+        private const string WebFileSuffix = "PART_NUM2.5_THICK.PROPERTIES";
+
+        /// <summary>
+        /// Advanced options that list further attribute folders, in the order they are searched.
+        /// </summary>
+        private static readonly string[] AttributeFolderOptions = { "XS_FIRM", "XS_COMPANY", "XS_PROJECT" };
+
+        /// <summary>
         /// This is a default constructor for a form. This was automatically made by VS GUI designer for us to edit.
         /// </summary>
         public DimensionHolesAlongProfileNetm046Form()
@@ -36,6 +48,9 @@
             //Link controls to helpfile and link helpfile keyword to helpbutton
             UIHelp uiHelp = new UIHelp(this, helpProvider, saveLoad, Constants.GetKeyValue());
             Load += DimensionHolesAlongProfileNetm046Form_Load;
+            // The folders are read again each time the list opens, so files saved while the dialog
+            // is open are offered too.
+            comboBoxRef_web_thk_open.DropDown += comboBoxRef_web_thk_open_DropDown;
             // dl must exist before any *_addDefaultItems method runs, since each of them calls
             // dl.GetText.
             dl = new PrivoRix("PeldaRia");
@@ -49,15 +64,30 @@
         /// </summary>
         private void DimensionHolesAlongProfileNetm046Form_Load(object sender, EventArgs e)
         {
+            // The user has typed nothing yet, so a value that names no file is cleared here.
+            RefreshWebFileList(true);
+        }
+
+        /// <summary>
+        /// Runs just before the list is shown. Text the user has typed is left alone, even if no
+        /// file of that name exists.
+        /// </summary>
+        private void comboBoxRef_web_thk_open_DropDown(object sender, EventArgs e)
+        {
+            RefreshWebFileList(false);
+        }
+
+        /// <summary>
+        /// Reads the attribute folders and brings the web combo's list in line with them.
+        /// </summary>
+        private void RefreshWebFileList(bool clearUnknownText)
+        {
             Model myModel = new Model();
-            // The suffix is matched against the end of each file name, so a file such as
-            // "X.PART_NUM2.5_THICK.PROPERTIES" is listed as "X".
-            List<String> extensions = GetAttributeFilesByWildcard(myModel, "PART_NUM2.5_THICK.PROPERTIES");
+            List<string> names = GetAttributeFilesByWildcard(myModel, WebFileSuffix);
 
             // Only this combo is filled from files; the other combos keep the items set in the
             // designer.
-            ComboBoxes_PopulateList(comboBoxRef_web_thk_open, extensions);
-
+            ComboBoxes_PopulateList(comboBoxRef_web_thk_open, names, clearUnknownText);
         }
 
         private void comboBoxRef_number_of_holes_on_end_addDefaultItems()
@@ -111,66 +141,120 @@
         }
 
         /// <summary>
-        /// The current text survives only if it exactly equals one of the new options
-        /// (case-sensitive); otherwise it is blanked. With text "B" and options "A","B" it stays
-        /// "B"; with text "C" it becomes "". A null list leaves the combo empty. Any exception is
-        /// swallowed and leaves the list as filled so far.
-        /// </summary>
-        private void ComboBoxes_PopulateList(ComboBox comboBox, List<string> options)
+        /// The current text always survives if it equals one of the new options, ignoring letter
+        /// case. Other text is blanked when clearUnknownText is true and kept when it is false. With
+        /// options "A","B" the text "b" stays "b"; the text "C" becomes "" or stays "C", depending on
+        /// the flag. A null list leaves the combo without items. Any exception is swallowed and
+        /// leaves the list as filled so far.
+        /// </summary>
+        private void ComboBoxes_PopulateList(ComboBox comboBox, List<string> options, bool clearUnknownText)
         {
             // Store current text to check whether it is among the new options
             string lastTypedText = comboBox.Text;
 
-            comboBox.Items.Clear();
+            List<string> newItems = options ?? new List<string>();
 
             try
             {
-                if (options != null)
-                {
-                    foreach (string option in options)
-                    {
-                        comboBox.Items.Add(option);
-                        if (lastTypedText != null && lastTypedText == option)
-                        {
-                            lastTypedText = null;
-                        }
-                    }
-                }
-
-                // Reset the text if it is not among the options
-                if (lastTypedText != null)
-                {
-                    comboBox.Text = "";
+                // An unchanged list is not touched, so selection and change events stay quiet.
+                if (!HasSameItems(comboBox, newItems))
+                {
+                    ReplaceItems(comboBox, newItems);
+                }
+
+                bool keepText = !clearUnknownText || ContainsIgnoringCase(newItems, lastTypedText);
+                string wantedText = keepText ? lastTypedText : "";
+
+                // Replacing the items can drop the text, so it is put back where needed.
+                if (comboBox.Text != wantedText)
+                {
+                    comboBox.Text = wantedText;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Swaps all items of the combo for the given ones without redrawing after each of them.
+        /// </summary>
+        private static void ReplaceItems(ComboBox comboBox, List<string> newItems)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (string item in newItems)
+                {
+                    comboBox.Items.Add(item);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares count, order and exact spelling, so a file renamed only in case is noticed.
+        /// </summary>
+        private static bool HasSameItems(ComboBox comboBox, List<string> newItems)
+        {
+            if (comboBox.Items.Count != newItems.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < newItems.Count; index++)
+            {
+                if (!string.Equals(comboBox.Items[index] as string, newItems[index], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoringCase(List<string> values, string wanted)
+        {
+            return values.Exists(value => string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Folders are searched in a fixed order: model attributes first, then the XS_FIRM,
         /// XS_COMPANY and XS_PROJECT options. Because duplicates are dropped, a name keeps the
-        /// position where it was first found.
+        /// position and the spelling with which it was first found. Letter case is ignored both for
+        /// the extension and for duplicates: "Beam" and "beam" give one entry.
         /// </summary>
         public static List<string> GetAttributeFilesByWildcard(Model model, string extension)
         {
             List<String> files = new List<string>();
+
+            foreach (string folder in GetAttributeFolders(model))
+            {
+                GetAttributePath(extension, folder, ref files);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the folders to search, in search order. A folder named more than once is kept only
+        /// at its first position, so it is not read again.
+        /// </summary>
+        private static List<string> GetAttributeFolders(Model model)
+        {
+            List<string> folders = new List<string>();
             string modelPath = model.GetInfo().ModelPath;
-
-            string attributesPath = Path.Combine(modelPath, "attributes");
-            GetAttributePath(extension, attributesPath, ref files);
+            folders.Add(Path.Combine(modelPath, "attributes"));
 
             // Get additional paths from Tekla settings
-            for (int pathIndex = 0; pathIndex < 3; pathIndex++)
+            foreach (string optionName in AttributeFolderOptions)
             {
                 string optionPath = "";
-                if (pathIndex == 0)
-                    TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref optionPath);
-                else if (pathIndex == 1)
-                    TeklaStructuresSettings.GetAdvancedOption("XS_COMPANY", ref optionPath);
-                else if (pathIndex == 2)
-                    TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref optionPath);
+                TeklaStructuresSettings.GetAdvancedOption(optionName, ref optionPath);
 
                 if (!string.IsNullOrWhiteSpace(optionPath))
                 {
@@ -179,12 +263,15 @@
                     string[] parts = optionPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string part in parts)
                     {
-                        GetAttributePath(extension, part, ref files);
+                        if (!ContainsIgnoringCase(folders, part))
+                        {
+                            folders.Add(part);
+                        }
                     }
                 }
             }
 
-            return files;
+            return folders;
         }
 
         private static bool GetAttributePath(string extension, string path, ref List<String> files)
@@ -196,23 +283,26 @@
                 try
                 {
                     string pattern = "*" + extension;
-                    // Windows matches the pattern ignoring letter case, but the ordinal EndsWith
-                    // below does not. A name whose suffix differs only in case therefore falls
-                    // back to Path.GetExtension, fails the check and is not listed.
+                    // Windows matches the pattern ignoring letter case, and the EndsWith below does
+                    // the same, so a name whose suffix differs only in case is listed as well.
                     IEnumerable<string> foundFiles = Directory.EnumerateFiles(path, pattern);
 
                     foreach (string fileName in foundFiles)
                     {
                         string name = Path.GetFileName(fileName);
                         // The requested string holds dots of its own (PART_NUM2.5_THICK.PROPERTIES), so
-                        // Path.GetExtension (".PROPERTIES") never equalled it and nothing was listed: the
-                        // name's ending is compared instead, and the name shown is what stands before it.
-                        string actualExt = name.EndsWith(extension, StringComparison.Ordinal) ? extension : Path.GetExtension(fileName);
+                        // Path.GetExtension (".PROPERTIES") can never equal it: the name's ending is
+                        // compared instead, and the name shown is what stands before it.
+                        if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // For "X.PART_NUM2.5_THICK.PROPERTIES" the substring is "X.", and TrimEnd
                         // strips the dot to give "X".
-                        string nameWithoutExt = name.Substring(0, name.Length - actualExt.Length).TrimEnd('.');
-
-                        if (actualExt == extension && !files.Contains(nameWithoutExt))
+                        string nameWithoutExt = name.Substring(0, name.Length - extension.Length).TrimEnd('.');
+
+                        if (!ContainsIgnoringCase(files, nameWithoutExt))
                         {
                             files.Add(nameWithoutExt);
                         }
